When an operator's price rights cannot be loaded for the monthly sales analysis by brand, the failure surfaces as a raw error that names neither the report nor the operator. If no rights list comes back at all, it is a bare null reference. Failures should say which report and operator are affected and keep the underlying cause, so support can trace them. Successful loads must behave as before.

The method passes the list to the base class, and later asks operGrantService.GetPriceRights(operId) for the rights that decide which month columns go in. That call stands bare. Whatever it throws goes up unchanged, and nothing in it is sure to mention the operator or this report. If the call gives back null, nothing happens on that line; the failure comes at the first Contains test that follows, as a NullReferenceException that says even less. The grid controllers are created through a factory, so whoever sees the error is probably some way from this class and cannot easily tell which grid was loading.

I want the two failures handled where the rights are fetched, since operId and the identity of the report are both known there. I wrap only the GetPriceRights call, not the whole method, because a broad catch would also blame the rights lookup for faults in the base call. The wrapper is an InvalidOperationException with the original as its inner exception, and its text ends with the original message, so a screen that prints only Message still shows the cause. The alternative is to carry on with an empty rights list, but that would make a failed lookup look exactly like an operator without price rights. A report quietly missing its sales and profit columns is worse than a clear failure.

Take operator 1001 and a lookup that throws with the message "timeout". Today the caller receives that exception as it is, with only "timeout" to go on. Afterwards it receives an InvalidOperationException reading 【按月销售分析（品牌）】读取操作员[1001]的价格权限失败，无法确定可显示的月售额和毛利列：timeout, with the first exception inside. If the lookup returns null for 1001, today's NullReferenceException becomes an InvalidOperationException saying that no price rights were returned for operator 1001. That one has no inner exception, as there is nothing to wrap. An empty list is a valid answer and passes both checks untouched.

The exception type is the one thing callers can notice. Any code that catches a specific type from the rights service around this method would have to look at InnerException instead; I think that is unlikely, but it still has to be checked. The signature is unchanged, and the factory's parameterless construction still compiles. The list is in the same state on failure as today: the base call has already run, but no month column is in yet. I put that in the documentation so nobody assumes a rollback. The comment saying the returned list is only tested with Contains also needs adjusting, because it is now compared with null first.

A test should pin down the throwing lookup, checking that the operator id and original message are in the text and that InnerException is the same object. It should also cover the null result, and an empty list that raises nothing. The service has to be replaceable for that, which probably takes some arrangement in the test setup.

@@ -9,6 +9,7 @@
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
 using JALVINO.XN6.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.Rpt
@@ -25,6 +26,11 @@
         /// new entry goes to its end. Calling this twice on the same list appends the permitted
         /// columns twice, because no check for an existing field is made.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The operator's price rights could not be read, or none were returned. The message names
+        /// the report and the operator; a failure of the lookup itself is kept as InnerException.
+        /// No month column has been added at that point, but what the base call did to cols stays.
+        /// </exception>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             //调用父类
@@ -524,10 +530,30 @@
                 operId = ""
             };
 
-            // Price rights are fetched only after all settings are built. The returned list is
-            // only tested with Contains, so the order of its entries and any duplicates in it make
-            // no difference.
-            List<PriceGrantType> priceRights = operGrantService.GetPriceRights(operId);
+            // Price rights are fetched only after all settings are built. A failed lookup is
+            // reported with the report and the operator, and never treated as "no rights", which
+            // would silently hide the columns.
+            List<PriceGrantType> priceRights;
+            try
+            {
+                priceRights = operGrantService.GetPriceRights(operId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("【按月销售分析（品牌）】读取操作员[{0}]的价格权限失败，无法确定可显示的月售额和毛利列：{1}", operId, ex.Message),
+                    ex);
+            }
+
+            // An empty list is a valid answer (no price rights); null is not.
+            if (priceRights == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("【按月销售分析（品牌）】未返回操作员[{0}]的价格权限，无法确定可显示的月售额和毛利列。", operId));
+            }
+
+            // From here on the list is only tested with Contains, so the order of its entries and
+            // any duplicates in it make no difference.
 
             // AllRights takes precedence. It appends all twenty-four columns, sales months first
             // and then profit months. It then returns, so the two checks below cannot add the same
